The two queries that read address details and host names from the storage host can block forever. If a remote command keeps its output open without finishing, for instance because the connection stalls, the program waits on it without limit, and the existing one-second exit check is never reached.

Each query should give up collecting output after about fifteen seconds, still use the complete lines that arrived by then, and log the usual "took too long" warning. A query program that is still running at that point should be ended, not left behind. Queries that finish in time must give the same results as today.

Both query methods start a command, read its redirected output in a loop over proc.StandardOutput.ReadLine, and only then call proc.WaitForExit(1000). The warning in the else branch says that the query took too long and that nobody waits for the result any more. So the intent is clearly a bounded wait, and the bound is meant to be short.

The order of the steps defeats that intent. ReadLine is a blocking call: it returns a line when one is complete and null when the stream ends, and in between it simply waits. The stream normally ends when the started program exits. So by the time the loop is left, the program has nearly always gone already, and the one-second check has almost nothing to decide. The one case it is written for, a program that does not finish, is the case in which control never gets there.

A concrete input shows it. Suppose the name lookup prints the single line "Name:    box" and then goes silent with its output still open. Under the present lines the first ReadLine returns that line, regex_name matches it with "box" as its first group, and the second ReadLine never returns. No exit code is logged, no warning is logged, and the catch around the loop does not help because nothing is thrown. The thread that asked for the addresses stays there for as long as the remote side does.

The obvious small idea is to move WaitForExit in front of the loop. I reject it for two reasons. A program that writes more than the pipe can hold blocks until somebody reads, so waiting first can create a stall of its own. It also makes one second the limit for the whole query, and a login over the network can easily need longer. Queries that take three seconds work today, because the loop patiently reads to the end, and they have to keep working.

So reading and waiting must overlap, with a limit on the reading itself. The Process class offers that directly: OutputDataReceived delivers whole lines in the background after BeginOutputReadLine, and a null Data value marks the end of the stream. ReadQLinkOutput collects the lines in a list and completes a TaskCompletionSource on the null. The calling thread waits on that task for at most OutputTimeout, which is 15000 milliseconds. I choose that number to be well above a slow login but still short enough that somebody waiting for the program does not give up on it.

I also consider ReadToEndAsync with a timed wait, which is shorter. It hands over the text only when the stream has ended, so a query that prints its useful line and then stalls yields nothing. The present loops parse as they go, and the swallowed exception around them means that whatever is matched before a read error is kept. Collecting line by line preserves that habit for the timeout case too.

With the same stalled lookup, the new lines behave like this. ReadQLinkOutput returns after 15000 milliseconds with a list of one entry, "Name:    box", and regex_name matches it with "box" as before. FinishQLinkCommand then waits its 1000 milliseconds, finds the program still running, logs the same warning text as today and ends it. The query is over after about sixteen seconds and still gives its answer. If the lookup instead prints the line and exits after three seconds, the null arrives then, the wait ends at once, and the exit code is logged just as it is now.

Ending the program is a deliberate difference. Today a query that closes its output but does not exit within a second is left running. Once stalled queries are given up as well, leaving them would let stuck processes pile up each time the addresses are read. A query only fetches text, so nothing is lost by stopping it after its output is collected. Kill can throw if the program exits between the check and the call, so FinishQLinkCommand catches that and logs it, and the values already parsed survive.

The order between copying and killing matters. When a program is killed in the middle of a line, the reader may still hand over the fragment as a last line, and a cut-off address would match regex_address perfectly well, since that pattern accepts any run of digits and dots. ReadQLinkOutput therefore takes its copy before FinishQLinkCommand gets a chance to kill anything. The copy is made under the same lock that the handler uses, because lines may go on arriving after the limit, and the caller should not iterate over a list that is still growing.

I deliberately do not use an event object that has to be disposed. The handler can fire after the method has returned, and setting a disposed event on a background thread would raise an exception where nobody catches it. TaskCompletionSource needs no disposal, and TrySetResult is harmless however late it comes. It does need System.Threading.Tasks among the imports.

The two blocks that check the exit are the same apart from which configured command they name in the log. As both now also need to end the program, I put that into FinishQLinkCommand and pass it the command text, so the messages keep their wording and argument. The parsing in both loops stays as it is: the address query still takes the last match when a value appears more than once, and the existing catch still covers anything the collecting may throw, after which the exit check still runs.

The limit holds per command, not for a whole pass over several devices. With a host that accepts connections but never answers, the time adds up to roughly sixteen seconds for each query started. That is finite, which is the point here. One common deadline would let a single slow device use up the time of the others, so I prefer the simpler rule. A device query that times out without an address line leaves its address empty, which probably leads to the same outcome as a command that fails today.

The shutdown is a separate matter. The main window's event handlers call QLinkManager.Instance.ShutDownQLinkNAS(), and that call keeps its name and shape. Killing a half-finished shutdown command would be wrong, so FinishQLinkCommand serves only the two queries. The comments need attention as well: the file header says that callers read the output and then wait at most one second, and the summary on ExecuteQLinkCommand tells the caller to read StandardOutput before waiting. Both describe the old scheme, and mixing synchronous reads with BeginOutputReadLine on one process throws, so they have to describe the new one.

A test would need a small local program as the configured communication command. The cases worth pinning down are output followed by a normal exit, with results as today; output that takes a few seconds, which must not be cut short; one complete line followed by silence, where the line is used, the call returns in about sixteen seconds and the program is gone afterwards; and silence from the start, where the results stay empty and the warning is logged. A last line without a line break before a normal exit is worth checking too, because ReadLine returns it today and the background reader should deliver it before the null.

@@ -3,9 +3,9 @@
  * address to wake it, shut it down and read the unit's network identity. The constructor stores
  * the IPv4 host once in ip_address, and each public method does nothing more when that address is
  * empty. All remote work goes through ExecuteQLinkCommand, which starts the configured
- * communication program and returns it running. Callers read its redirected output, then wait at
- * most one second for it to exit. ReadAddressInfo writes the addresses it finds back into the
- * shared QLink settings.
+ * communication program and returns it running. The queries collect its redirected output for a
+ * limited time, then wait at most one second for it to exit; a query still running after that is
+ * ended. ReadAddressInfo writes the addresses it finds back into the shared QLink settings.
  */
 using AuxiliaryFunctions.IO;
 using AuxiliaryFunctions.Net;
@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using TubeContracts.Configuration;
 
 namespace TubeScan
@@ -55,6 +56,12 @@
         /// </summary>
         private string ip_address = string.Empty;
 
+        /// <summary>
+        /// Longest time in milliseconds to collect the output of one query. It leaves room for a
+        /// slow login on the storage host.
+        /// </summary>
+        private const int OutputTimeout = 15000;
+
         private static QLinkManager instance = null;
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -212,11 +219,10 @@
                 {
                     Regex regex_mac = new Regex("HWaddr ([0-9A-Fa-f\\:]+)");
                     Regex regex_address = new Regex("inet addr\\:([0-9\\.]+)");
-                    string line;
-
-                    // Reads output to its end. When a value appears more than once, the last match
-                    // wins.
-                    while ((line = proc.StandardOutput.ReadLine()) != null)
+
+                    // Goes through the lines that arrived in time. When a value appears more than
+                    // once, the last match wins.
+                    foreach (string line in ReadQLinkOutput(proc))
                     {
                         Match match_mac = regex_mac.Match(line);
 
@@ -238,16 +244,8 @@
                 }
                 catch { }
 
-                // Logs the exit code if the process ends within one second; the parsed values are
-                // kept either way.
-                if (proc.WaitForExit(1000))
-                {
-                    logger.Info("QLinkNAS {0} stopped with exit code '{1}'.", QLinkConfig.NetworkInfoCommand, proc.ExitCode);
-                }
-                else
-                {
-                    logger.Warn("QLinkNAS {0} took too long. Not waiting for result anymore.", QLinkConfig.NetworkInfoCommand);
-                }
+                // The parsed values are kept whether the command ends by itself or not.
+                FinishQLinkCommand(proc, QLinkConfig.NetworkInfoCommand);
             }
             catch (Exception ex)
             {
@@ -276,9 +274,8 @@
                 {
                     // The pattern needs whitespace, then one literal space, before the name.
                     Regex regex_name = new Regex("Name\\:\\s+ (\\S+)");
-                    string line;
-
-                    while ((line = proc.StandardOutput.ReadLine()) != null)
+
+                    foreach (string line in ReadQLinkOutput(proc))
                     {
                         Match match_name = regex_name.Match(line);
 
@@ -290,14 +287,7 @@
                 }
                 catch { }
 
-                if (proc.WaitForExit(1000))
-                {
-                    logger.Info("QLinkNAS {0} stopped with exit code '{1}'.", QLinkConfig.NSLookupCommand, proc.ExitCode);
-                }
-                else
-                {
-                    logger.Warn("QLinkNAS {0} took too long. Not waiting for result anymore.", QLinkConfig.NSLookupCommand);
-                }
+                FinishQLinkCommand(proc, QLinkConfig.NSLookupCommand);
             }
             catch (Exception ex)
             {
@@ -306,8 +296,67 @@
         }
 
         /// <summary>
+        /// Collects the output lines of a running query until the output ends or OutputTimeout has
+        /// passed. After a timeout the lines received so far are returned.
+        /// </summary>
+        private List<string> ReadQLinkOutput(Process proc)
+        {
+            List<string> lines = new List<string>();
+            TaskCompletionSource<bool> endOfOutput = new TaskCompletionSource<bool>();
+
+            proc.OutputDataReceived += (sender, e) =>
+            {
+                // The end of the output is reported as a null line.
+                if (e.Data == null)
+                {
+                    endOfOutput.TrySetResult(true);
+                    return;
+                }
+
+                lock (lines)
+                {
+                    lines.Add(e.Data);
+                }
+            };
+            proc.BeginOutputReadLine();
+            endOfOutput.Task.Wait(OutputTimeout);
+
+            // Lines can still arrive after the time limit, so the caller gets a copy.
+            lock (lines)
+            {
+                return new List<string>(lines);
+            }
+        }
+
+        /// <summary>
+        /// Waits one second at most for a query to exit and logs its exit code. A query that is
+        /// still running then is ended, because its output is no longer needed.
+        /// </summary>
+        private void FinishQLinkCommand(Process proc, string commandFormat)
+        {
+            if (proc.WaitForExit(1000))
+            {
+                logger.Info("QLinkNAS {0} stopped with exit code '{1}'.", commandFormat, proc.ExitCode);
+                return;
+            }
+
+            logger.Warn("QLinkNAS {0} took too long. Not waiting for result anymore.", commandFormat);
+
+            try
+            {
+                proc.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The program may have exited by itself in the meantime.
+                logger.Warn(ex, "Error ending QLinkNAS {0}.", commandFormat);
+            }
+        }
+
+        /// <summary>
         /// Login is formatted with ip_address as {0} and the command as {1}. Output and input are
-        /// redirected, so the caller must read StandardOutput before waiting.
+        /// redirected; queries collect the output with ReadQLinkOutput, so StandardOutput must not
+        /// be read directly as well.
         /// </summary>
         private Process ExecuteQLinkCommand(string command)
         {
